The node helpers can set a page size on range, tree, table, queue, cursor, hash, index, graph and link nodes, but nothing reads it back. A caller that wants the current page size has to repeat the raw offset read itself. It also has to remember that range, table, cursor, index and link nodes keep the value at offset 20 while tree, queue, hash and graph nodes keep it at offset 40. That is easy to get wrong. Each node type that has a page-size setter should have a matching read-back that returns the same unsigned value that was stored.

Nine node types have a page-size setter: range, tree, table, queue, cursor, hash, index, graph and link. Each setter takes a uint, casts it to int and stores it at a fixed offset. The offset depends on the node family. Range, table, cursor, index and link nodes use offset 20. Tree, queue, hash and graph nodes use offset 40. The comments on the setters spell this split out and warn that the setters cannot be swapped between node types.

Nothing in this part of the class reads the value back. The comment on SetRangePageSize explains that 3000000000 is stored as -1294967296 and "reads back as 3000000000 once cast to uint again". That round trip is left to each caller to write by hand. Any such caller has to know the right offset for its node type, which is exactly the split the setter comments warn about. A caller that reads offset 20 of a TreeNode gets some other field. A caller that forgets the uint cast gets a negative number for large sizes.

The missing half is a getter for each setter. Each getter reads the same offset its setter writes and returns the bits as uint. The getter sits right after its setter, so offset and type stay paired in the source, and a reviewer can check them against each other at a glance.

The file already has a pattern for this kind of read. GetRecordAOffset36, GetRecordBOffset56 and their siblings return (uint)(*(int*)((nint)c + N)). The new getters use exactly that form. They return uint rather than int to mirror the uint parameter of the setters. That way, whatever a caller passes to the setter comes back unchanged, including values at 2147483648 and above.

I could instead add one generic getter that takes an offset. I rule that out because it brings back the very problem at hand: the caller would still need to know which offset belongs to which node type. Typed getters let the compiler pick the offset through the parameter type, the same way the setters already do.

I also considered returning int to match the storage type. That would make the getter disagree with its own setter. Passing 3000000000 in and getting -1294967296 out would be surprising. The setter comment already describes the uint view as the meaningful one.

Map and window refs have no page-size setter here, and their comments say so. I add no getters for them. There is no known offset to read, and guessing one would give them fields they do not have. Set, stack, pool and slice nodes have flag clearers rather than page-size setters, so they are also left alone.

The comment on SetRangePageSize now points at its getter for the read-back, instead of describing a cast the caller has to do. The other setter comments stay true as they are. Their statements about offsets 20 and 40 now apply equally to the getters beside them.

One neighbour needs care. GetRecordQOffset36 reads offset 36 of a TreeNode, and its comment notes that SetTreePageSize writes at offset 40, "the next int along". GetTreePageSize has to read 40, not 36, or it would silently return that neighbouring field. The same holds for the queue, hash and graph getters. Their nodes also have offset-36 readers (GetRecordSOffset36, GetRecordUOffset36, GetRecordWOffset36), and the page size sits one int further on.

For the offset-20 family there is no nearby accessor in these lines that touches offset 20 of those node types. The only constraint is to match the setter exactly.

Two examples show the values. Suppose a RangeNode has 4096 set through SetRangePageSize. Offset 20 holds the int 4096. Today a caller has to write (uint)*(int*)((nint)node + 20) to see it. With GetRangePageSize(node) the result is 4096u.

Now suppose a HashNode has 3000000000 set through SetHashPageSize. Offset 40 holds the int -1294967296. A hand-written read of offset 20 by mistake would return an unrelated field. A hand-written read of offset 40 without the cast would return -1294967296. GetHashPageSize(node) returns 3000000000u.

The getters do no null check, just like the setters and the record accessors around them, so the node pointer must address readable memory at least offset plus four bytes long. Nothing else changes. The setters keep their signatures, offsets and casts, so the overloads that other parts of the program declare for SetTablePageSize, SetQueuePageSize, SetTreePageSize and SetIndexPageSize with other parameter types are not affected. The new names differ from every existing setter name.

A test should write through each setter and read through the matching getter. It should use a small value like 4096 and a value with the top bit set like 3000000000, and expect both back unchanged. For one offset-40 type it should also write a sentinel at offset 36 and another at 20, then check that the getter ignores both. That pins down that tree, queue, hash and graph read 40 and the others read 20.

@@ -87,7 +87,7 @@
 
     /// <summary>
     /// The uint is cast to int and stored at offset 20 of the node with its bits kept. For example,
-    /// 3000000000 is stored as -1294967296 and reads back as 3000000000 once cast to uint again.
+    /// 3000000000 is stored as -1294967296, and GetRangePageSize reads it back as 3000000000.
     /// Range, table, cursor, index and link nodes keep this value at offset 20, while tree, queue,
     /// hash and graph nodes keep it at offset 40.
     /// </summary>
@@ -97,6 +97,15 @@
     }
 
     /// <summary>
+    /// Reads back the page size stored by SetRangePageSize at offset 20, returning the bits as
+    /// uint so the value passed to the setter comes back unchanged.
+    /// </summary>
+    internal static unsafe uint GetRangePageSize(RangeNode* c)
+    {
+        return (uint)(*(int*)((nint)c + 20));
+    }
+
+    /// <summary>
     /// Stores the root pointer and then calls AcquireTree on c. The set, map, table and other
     /// Attach methods below differ only in their types and in which acquire call follows the store.
     /// </summary>
@@ -129,6 +138,15 @@
         *(int*)((nint)c + 40) = (int)uiPageSize;
     }
 
+    /// <summary>
+    /// Reads back the page size stored by SetTreePageSize at offset 40, not the int at offset 36
+    /// that GetRecordQOffset36 returns.
+    /// </summary>
+    internal static unsafe uint GetTreePageSize(TreeNode* c)
+    {
+        return (uint)(*(int*)((nint)c + 40));
+    }
+
     internal static unsafe SetRef* AttachSetRoot(SetRef* c, SetNode* pBO)
     {
         *(SetNode**)c = pBO;
@@ -197,6 +215,14 @@
         *(int*)((nint)c + 20) = (int)uiPageSize;
     }
 
+    /// <summary>
+    /// Reads back the page size stored by SetTablePageSize at offset 20 as uint.
+    /// </summary>
+    internal static unsafe uint GetTablePageSize(TableNode* c)
+    {
+        return (uint)(*(int*)((nint)c + 20));
+    }
+
     internal static unsafe QueueRef* AttachQueueRoot(QueueRef* c, QueueNode* pBO)
     {
         *(QueueNode**)c = pBO;
@@ -222,6 +248,14 @@
         *(int*)((nint)c + 40) = (int)uiPageSize;
     }
 
+    /// <summary>
+    /// Reads back the page size stored by SetQueuePageSize at offset 40 as uint.
+    /// </summary>
+    internal static unsafe uint GetQueuePageSize(QueueNode* c)
+    {
+        return (uint)(*(int*)((nint)c + 40));
+    }
+
     internal static unsafe StackRef* AttachStackRoot(StackRef* c, StackNode* pBO)
     {
         *(StackNode**)c = pBO;
@@ -286,6 +320,14 @@
         *(int*)((nint)c + 20) = (int)uiPageSize;
     }
 
+    /// <summary>
+    /// Reads back the page size stored by SetCursorPageSize at offset 20 as uint.
+    /// </summary>
+    internal static unsafe uint GetCursorPageSize(CursorNode* c)
+    {
+        return (uint)(*(int*)((nint)c + 20));
+    }
+
     internal static unsafe HashRef* AttachHashRoot(HashRef* c, HashNode* pBO)
     {
         *(HashNode**)c = pBO;
@@ -311,6 +353,14 @@
         *(int*)((nint)c + 40) = (int)uiPageSize;
     }
 
+    /// <summary>
+    /// Reads back the page size stored by SetHashPageSize at offset 40 as uint.
+    /// </summary>
+    internal static unsafe uint GetHashPageSize(HashNode* c)
+    {
+        return (uint)(*(int*)((nint)c + 40));
+    }
+
     internal static unsafe PoolRef* AttachPoolRoot(PoolRef* c, PoolNode* pBO)
     {
         *(PoolNode**)c = pBO;
@@ -375,6 +425,14 @@
         *(int*)((nint)c + 20) = (int)uiPageSize;
     }
 
+    /// <summary>
+    /// Reads back the page size stored by SetIndexPageSize at offset 20 as uint.
+    /// </summary>
+    internal static unsafe uint GetIndexPageSize(IndexNode* c)
+    {
+        return (uint)(*(int*)((nint)c + 20));
+    }
+
     internal static unsafe GraphRef* AttachGraphRoot(GraphRef* c, GraphNode* pBO)
     {
         *(GraphNode**)c = pBO;
@@ -400,6 +458,14 @@
         *(int*)((nint)c + 40) = (int)uiPageSize;
     }
 
+    /// <summary>
+    /// Reads back the page size stored by SetGraphPageSize at offset 40 as uint.
+    /// </summary>
+    internal static unsafe uint GetGraphPageSize(GraphNode* c)
+    {
+        return (uint)(*(int*)((nint)c + 40));
+    }
+
     internal static unsafe SliceRef* AttachSliceRoot(SliceRef* c, SliceNode* pBO)
     {
         *(SliceNode**)c = pBO;
@@ -465,6 +531,14 @@
     internal static unsafe void SetLinkPageSize(LinkNode* c, uint uiPageSize)
     {
         *(int*)((nint)c + 20) = (int)uiPageSize;
+    }
+
+    /// <summary>
+    /// Reads back the page size stored by SetLinkPageSize at offset 20 as uint.
+    /// </summary>
+    internal static unsafe uint GetLinkPageSize(LinkNode* c)
+    {
+        return (uint)(*(int*)((nint)c + 20));
     }
 
     /// <summary>
